The asset metadata we index carries whatever MIME type the media reader returns, even when that is blank or just application/octet-stream. An item called brochure.pdf can then end up in the graph as a nameless binary, and anyone filtering or rendering assets by type misses it, although the name says plainly what it is. When the reader gives no useful type, the common image, video, audio and document formats should be recognised from the extension in the content name. Specific types must stay untouched, unrecognised names must keep today's value, and nothing may be filled while IndexAssetMetadata is off.

The metadata object takes its MimeType straight from MediaBinaryReader.GetMediaMimeType(media) when indexMetadata is true, and null otherwise. Nothing between that call and the assignment looks at the value. If the reader returns null, an empty string or application/octet-stream, that is exactly what goes into the AssetMetadata, and a consumer of the graph cannot tell an image from a spreadsheet by it. The reader probably passes on a type that was stored with the media, so how often it comes back empty or generic still has to be checked, but this mapper has no answer when it does.

The content itself usually offers a second source. Media items are commonly named after the uploaded file, so media.Name tends to end in an extension. That is weaker evidence than a type the reader states, because an editor can rename an item freely. So the reader keeps the first word, and the name is consulted only when the reader says nothing useful. I count two cases as nothing useful: a blank value, and the generic binary type compared without regard to case.

Take an item named brochure.pdf for which the reader returns application/octet-stream, with IndexAssetMetadata on. Today MimeType is application/octet-stream. With the new ResolveMimeType the generic value is passed over, Path.GetExtension gives .pdf, the table has an entry for it, and MimeType becomes application/pdf. If the reader returns image/png for an item named photo.jpg, the result is image/png both before and after, since a specific type returns at once and the name is never read.

I could put the fallback into the reader, but it probably has other callers with their own expectations, and a guess from a display name is a decision about what we index, not about what the binary is. Keeping it in the mapper confines the effect to asset metadata. It also reaches every route by itself: the base-type mapping stores the result of CreateAsync, and both GlobalContractsMapper and MetadataCreator await the same method, so they all get the same type for the same item.

For the lookup I prefer a small table in this class over a ready-made content type provider from the web framework. Such a provider would probably work, but I would have to check that this project references it, and its long list maps many extensions nobody filters assets by. Fourteen entries cover the usual web images, video, audio, PDF, office files and plain text. The dictionary compares keys with OrdinalIgnoreCase, so PHOTO.JPG and photo.jpg land on the same entry. It is static and only read, which suits a mapper that is registered as a singleton.

The fallback has to fail quietly. A name without an extension, such as Annual report, gives an empty extension, and a null name gives null; neither reaches the dictionary. A name like Report v1.2 gives .2, which is not in the table. In all of these the method returns what the reader returned, so a null stays null, an empty string stays empty and application/octet-stream stays as it is. I do not want to turn a blank into the generic type along the way, because that would change the indexed value without adding information.

A generic type that carries parameters, for instance application/octet-stream; charset=binary, does not equal the constant and therefore counts as specific. I leave that alone: parsing media type parameters is more than this need justifies, and the outcome is simply the value we index today. The option check stays where it is, in front of the call, so with IndexAssetMetadata off the new method is not entered and MimeType remains null. FileSize, Url and TypeName are assigned just as before.

The visible consequence is that some assets will carry a different MimeType once they are mapped again. That is the purpose, but anyone who filters on application/octet-stream to find such items will find fewer of them. Entries already in the index probably keep their old value until the content is next indexed. The class comment describes when the MIME type is filled, so it should also say where the type comes from when the reader has none to offer.

Tests should pin down the order of precedence first: a specific type wins over a conflicting extension. Then come null, empty and generic reader results with a known extension, including one in upper case, and the same results with an unknown extension and with none, where the reader's value must come back unchanged. One more case with IndexAssetMetadata off should show that MimeType is null even for an item named brochure.pdf.

@@ -3,7 +3,8 @@
  * is used in two ways. As a base-type mapper it stores the result under "_assetMetadata".
  * GlobalContractsMapper also calls CreateAsync directly. The MIME type and file size are filled
  * only when IndexAssetMetadata is on, and the size comes from media info fetched or added through
- * the MediaInfoStore.
+ * the MediaInfoStore. When the MIME type read from the media is blank or the generic binary type,
+ * it is derived from the file extension in the content name, provided that extension is known.
  */
 using Microsoft.Extensions.Options;
 using Dalnonix.Graph.Cms.Configuration;
@@ -11,6 +12,9 @@
 using Dalnonix.Graph.Cms.Content.Models.GlobalContracts;
 using Dalnonix.Graph.Cms.ContentTypes.Models;
 using Dalnonix.Graph.Cms.Extensions;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +22,27 @@
 {
     internal class AssetMapper : IContentBaseTypeMapper
     {
+        private const string GenericMimeType = "application/octet-stream";
+
+        // Consulted only when the media itself gives no specific MIME type.
+        private static readonly IReadOnlyDictionary<string, string> _mimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".png"] = "image/png",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp",
+            [".svg"] = "image/svg+xml",
+            [".mp4"] = "video/mp4",
+            [".webm"] = "video/webm",
+            [".mp3"] = "audio/mpeg",
+            [".pdf"] = "application/pdf",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            [".txt"] = "text/plain",
+        };
+
         private readonly PublicUrlResolver _publicUrlResolver;
         private readonly Media.MediaInfoStore _mediaInfoStore;
         private readonly IOptionsMonitor<GraphCmsOptions> _options;
@@ -44,6 +69,27 @@
             indexedContent.Properties.Add("_assetMetadata", assetItemMetaData);
         }
 
+        private static string ResolveMimeType(EPiServer.Core.IContentMedia media)
+        {
+            var mimeType = Media.MediaBinaryReader.GetMediaMimeType(media);
+
+            // A specific type always wins, even when the extension in the name disagrees.
+            if (!string.IsNullOrWhiteSpace(mimeType) &&
+                !string.Equals(mimeType, GenericMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return mimeType;
+            }
+
+            var extension = Path.GetExtension(media.Name);
+            if (!string.IsNullOrEmpty(extension) && _mimeTypesByExtension.TryGetValue(extension, out var knownMimeType))
+            {
+                return knownMimeType;
+            }
+
+            // The name does not help either, so the value read from the media is kept as it is.
+            return mimeType;
+        }
+
         internal async Task<AssetMetadata> CreateAsync(ContentMappingContext mappingContext, CancellationToken cancellationToken)
         {
             var content = mappingContext.Content;
@@ -66,7 +112,7 @@
 
             return new AssetMetadata()
             {
-                MimeType = indexMetadata ? Media.MediaBinaryReader.GetMediaMimeType(media) : null,
+                MimeType = indexMetadata ? ResolveMimeType(media) : null,
                 FileSize = mediaInfo?.Size,
                 Url = url?.Default,
                 TypeName = GlobalContractKeys.AssetMetadata.TypeName,
